A player on a Chinese system who has chosen English or another language still gets Chinese text whenever an id is missing from their own language. The stored language choice should decide which fallback text appears, with the system language counting only when nothing is stored.

When an id is absent from Fields, DisplayText decides whether to try BackupChinese before BackupFields. The condition accepts a "langue" preference of "ZH" or "zh", but it also accepts any of the three Chinese values of Application.systemLanguage, all joined by plain or operators. The system language can therefore overrule an explicit choice. That is wrong because a stored preference is either the player's own decision or a code detected earlier, and the system language is only a guess for when there is none.

Take "langue" set to "EN" on a machine reporting ChineseSimplified, and an id held by both backups but not by Fields. Today the first two comparisons fail, the system test succeeds, and the player reads the Chinese value. With the system test tied to an empty preference, the whole condition is false and the lookup goes to the English branch. With an empty preference on the same machine, both versions still choose Chinese, and a stored "ZH" or "zh" chooses Chinese on any system.

I read the preference once into a local and compare that. Calling GetLanguage would be shorter, but it goes through Get2LetterISOCodeFromSystemLanguage, which stores the detected code when the preference is empty, and looking up a text should not write a player setting. Dropping the system test altogether is no better, since a Chinese player with nothing stored would lose the Chinese fallback. The accepted spellings stay "ZH" and "zh". If a language menu stores some other code for Chinese, such a player on a Chinese system has so far been carried by the system test and would now get English, so the stored values still have to be checked.

Callers such as ExchangePanel keep the same signature; the visible difference is limited to ids missing from Fields, on a Chinese system, with some other language stored. The file header and the DisplayText summary both describe the old rule and need to state the new precedence. A test should pin that "EN" yields the English value for an id present only in the backups, and that "ZH" yields the Chinese one. The first case only proves the fix where the system language is Chinese, because Application.systemLanguage is read directly.

@@ -4,7 +4,8 @@
  * LoadLanguage, which fills Fields from the player's language file and its category files,
  * BackupFields from the English files and BackupChinese from the "ch" files. DisplayText looks in
  * Fields first and falls back to the backups only when the id is absent, trying the Chinese backup
- * before English when the stored or system language is Chinese. The language code comes from
+ * before English when the stored language is Chinese, or when none is stored and the system
+ * language is Chinese. The language code comes from
  * Get2LetterISOCodeFromSystemLanguage, which stores its choice in PlayerPrefs under "langue", so
  * later loads reuse that choice.
  */
@@ -338,8 +339,8 @@
 
     /// <summary>
     /// Resolves an id to display text. It looks in Fields first. If the id is absent and the
-    /// "langue" preference is "ZH" or "zh", or the system language is a Chinese variant, it tries
-    /// BackupChinese and then BackupFields; otherwise it tries BackupFields only. An id found
+    /// "langue" preference is "ZH" or "zh", or is empty on a system set to a Chinese variant, it
+    /// tries BackupChinese and then BackupFields; otherwise it tries BackupFields only. An id found
     /// nowhere gives a visible missing-text message and a log when debug is true, or an empty
     /// string when it is false.
     /// </summary>
@@ -386,13 +387,14 @@
 
 
 
-            // The system-language test still applies when the preference holds another code: with
-            // "langue" set to "EN" on a Chinese system, this branch is taken.
-            if (PlayerPrefs.GetString("langue", "") == "ZH" ||
-                (PlayerPrefs.GetString("langue", "") == "zh" ||
+            // A stored preference decides alone: with "langue" set to "EN" on a Chinese system, this
+            // branch is not taken. The system language counts only when nothing is stored.
+            string langue = PlayerPrefs.GetString("langue", "");
+            if (langue == "ZH" || langue == "zh" ||
+                (langue == "" &&
                 (Application.systemLanguage == SystemLanguage.Chinese ||
-                (Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-                (Application.systemLanguage == SystemLanguage.ChineseTraditional)))))
+                Application.systemLanguage == SystemLanguage.ChineseSimplified ||
+                Application.systemLanguage == SystemLanguage.ChineseTraditional)))
             {
                 // Only in this branch does Chinese win over English: an id present in both backups
                 // gives the Chinese value.
